Shadow, Magic, Fire and Star share one trail object per skill. After a successful throw (and after a failed Shadow or Magic throw) the skill schedules a hide three seconds later, and nothing ever cancels that hide. If another knife with the same skill is readied within those three seconds, the trail is switched on for it and then switched off mid-flight when the old timer fires. Each new throw should own the trail. A hide left over from an earlier knife must not affect a later one, and a trail destroyed with a scene must not leave a timer behind.

Four interval skills in this file share a visual pattern. Each keeps a static `tuowei` object that is instantiated once and shared by every instance of that skill. In `OnReady` the skill calls `tuowei.GetComponent<skill_tuowei>().Init(knife.transform)` and then `tuowei.SetActive(true)`. On success, and on failure for Shadow and Magic, it calls `Init(null)` so the trail stops following and stays where it is. It then starts `DOVirtual.DelayedCall(3f, () => { tuowei.SetActive(false); })`. On failure, Fire and Star simply call `tuowei.SetActive(false)`.

The problem comes from that delayed call. It is fire-and-forget, and the object it switches off is the same static instance the next knife of that skill will use. Suppose a Fire knife lands at time 0, so its hide is due at time 3. The player throws another Fire knife and it is readied at time 1.5. `OnReady` re-targets the trail and activates it. At time 3 the old callback runs and sets the trail inactive while the second knife is still flying or sitting ready. The knife then has its body effect but no trail. The same thing happens to Shadow after a failed throw followed by another Shadow knife, and to Magic and Star after a success. Different skills do not interfere, because each class has its own static trail. The bug appears only when the same skill repeats within three seconds, which is easy to hit when throws come quickly.

A second, smaller weakness comes from the same place. The callback captures the static `tuowei`. If the scene is unloaded while a hide is pending, the trail object is destroyed and the callback then calls `SetActive` on a destroyed object. Nothing holds the tween so it could be stopped.

The right owner for this timing is the `skill_tuowei` component itself. It already knows which transform it follows, and every one of these skills already goes through it with `GetComponent<skill_tuowei>()`. I want the component to remember its own pending hide and to drop that hide whenever it is pointed at something new. Then the existing `OnReady` bodies need no change at all. `Init(knife.transform)` runs before `SetActive(true)`, so cancelling inside `Init` happens before the trail is shown again, and the stale callback can no longer reach it.

One alternative is a static `Tween` field in each skill class, killed in that skill's `OnReady`. That would mean four copies of the same bookkeeping, next to the four copies of the delayed call that already exist. It would also leave the destroyed-object case unsolved, because the skill class has no hook for when the trail dies. Another option is an abstract base between `IntervalSkill` and these four skills that owns body and trail. That is more than this needs. The constructors differ, with Shadow and Magic loading extra assets and some fields public static. The body objects have no timing problem, since they are hidden at once and never on a delay. So I keep the change on the trail.

The component gets a field holding the pending hide `Tween`, and a private helper that kills it if present and clears the reference. `Init` calls that helper first and then keeps its current behaviour: it sets `follow` and calls `Update()` at once to snap into place. A new method takes a delay. It calls `Init(null)` so the trail stops following and any older hide is dropped. If the delay is zero or less, it deactivates the game object at once. Otherwise it stores the tween from `DOVirtual.DelayedCall`. The callback first clears the stored reference and then deactivates the object. Clearing the reference inside the callback matters if DOTween recycles tweens: a completed tween's handle could otherwise be reused by an unrelated tween, and a later kill through the stale reference could stop that tween instead. Finally, `OnDestroy` kills any pending hide, so unloading a scene leaves no callback aimed at a dead object. `Kill` and `Tween` come from `DG.Tweening`, which the file already imports, so no new import is needed.

With that in place, the skills change only where they release the trail. Shadow success, Shadow failure, Magic success, Magic failure, Fire success and Star success each replace `Init(null)` and the four-line delayed call with one call using a three-second delay. The visible result is the same as today: the trail stops, stays where the knife was, and disappears three seconds later. Fire failure and Star failure replace `tuowei.SetActive(false)` with the same call and a zero delay. The trail still disappears at once, as the Fire comment says. It now also stops following the failed knife and drops any hide still pending from an earlier success. Today those two paths leave `follow` pointing at the failed knife. That is harmless only because the next `OnReady` re-targets it, and `Update` guards against destroyed transforms through Unity's null check. Clearing it is cleaner.

One comment needs updating. The Shadow success comment explains that `Init(null)` stops the trail and that it stays visible for three seconds. I reword it to describe the new call and to say that a knife readied in the meantime takes the trail over. The Fire failure comment stays correct as written. The file header still holds: objects are attached in `OnReady` and detached or hidden in `OnSuccess` or `OnFail`.

Here is the repeat case under the new code. A Fire knife lands at time 0 and the release stores a hide due at time 3. At 1.5 the next Fire knife is readied. `Init(knife.transform)` kills the stored tween, retargets, and `SetActive(true)` shows the trail. At time 3 nothing happens, and the trail follows the new knife until its own release. In the ordinary case where no new knife arrives, the stored hide runs at time 3, clears itself and deactivates the trail, exactly as now.

Now a failure after a success. A Star knife lands at time 0, with a hide due at 3. The next Star knife is readied at 1, which cancels that hide, and it fails at 2. The zero-delay release clears `follow`, finds nothing pending, and hides the trail at once. Today the same sequence would also hide it at 2, then run the leftover callback at 3 against an already inactive object. Under the current code that is harmless here, but the cancel in `OnReady` already covers it under the new code.

Some edge cases need checking. Releasing an already inactive trail with a zero delay is a no-op `SetActive(false)`. Calling the release twice in a row, for example from a success path and then from something else, keeps only the latest timer, because `Init(null)` cancels the earlier one. `GetComponent` works on inactive objects, and the tween does not depend on the object being active, so releasing while inactive is fine. Shadow's failure path destroys the knife 0.03 seconds later. By then `follow` is already null, so `Update` does nothing.

Nothing outside this file should notice. `skill_tuowei` keeps its name and its `Init(Transform)` signature. Other code that calls `Init` probably still gets the old behaviour, plus cancellation of a pending hide, which is what any caller retargeting the trail would want. The skills' return values from `OnSuccess` and `OnFail` stay as they are. `SkillManager` still constructs each skill the same way, and a test that expects a `Skill_Fire` on the current knife is unaffected.

A test should pin down four things. After a three-second release followed by `Init` with a transform inside the window, the trail is still active once the window passes. A three-second release with no retargeting leaves the trail inactive after the delay. A zero-delay release deactivates it in the same frame. Destroying the trail object while a hide is pending produces no callback afterwards. Driving DOTween manually with `DOTween.ManualUpdate` or a fixed time step would make these deterministic.

@@ -200,13 +200,9 @@
         //装饰修正
         body.transform.SetParent(null);
         body.SetActive(false);
-        // With Init(null) the trail stops following and stays where it is. It stays visible for 3
-        // seconds before it is hidden.
-        tuowei.GetComponent<skill_tuowei>().Init(null);
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            tuowei.SetActive(false);
-        });
+        // The trail stops following and stays where it is for 3 seconds before it is hidden. A
+        // knife readied in the meantime cancels that hide and takes the trail over.
+        tuowei.GetComponent<skill_tuowei>().Release(3f);
         // The scar copy is a child of the knife, moved 0.76 down and -1 on z, and destroyed after
         // 0.7 seconds.
         GameObject shangbaFx = GameObject.Instantiate(shangba, knife.transform);
@@ -229,11 +225,7 @@
         //装饰修正
         body.transform.SetParent(null);
         body.SetActive(false);
-        tuowei.GetComponent<skill_tuowei>().Init(null);
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            tuowei.SetActive(false);
-        });
+        tuowei.GetComponent<skill_tuowei>().Release(3f);
 
         //特效
         xiaoshi.transform.position = knife.transform.position;
@@ -375,11 +367,7 @@
     {
         body.transform.SetParent(null);
         body.SetActive(false);
-        tuowei.GetComponent<skill_tuowei>().Init(null);
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            tuowei.SetActive(false);
-        });
+        tuowei.GetComponent<skill_tuowei>().Release(3f);
         piece.PlaceItem(knife);
         // The burst copy is a child of the landed knife, moved -8 on z, and destroyed after 5
         // seconds.
@@ -398,11 +386,7 @@
         //装饰修正
         body.transform.SetParent(null);
         body.SetActive(false);
-        tuowei.GetComponent<skill_tuowei>().Init(null);
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            tuowei.SetActive(false);
-        });
+        tuowei.GetComponent<skill_tuowei>().Release(3f);
 
         return true;
     }
@@ -453,13 +437,54 @@
     /// When follow is null, Update leaves the trail where it is.
     /// </summary>
     private Transform follow;
+    /// <summary>
+    /// Hide scheduled by Release. Init and Release cancel it, so a hide left over from an earlier
+    /// knife cannot switch off the trail of the knife that uses it now.
+    /// </summary>
+    private Tween hideTween;
 
     public void Init(Transform knife)
     {
+        CancelHide();
         follow = knife;
         // Calling Update at once snaps the trail to the new target in the same frame, without
         // waiting for the next frame.
         Update();
+    }
+
+    /// <summary>
+    /// Stops following and hides the trail after delay seconds. A delay of 0 or less hides it at
+    /// once.
+    /// </summary>
+    public void Release(float delay)
+    {
+        Init(null);
+        if (delay <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        hideTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Cleared before hiding so a finished tween is never killed again later.
+            hideTween = null;
+            gameObject.SetActive(false);
+        });
+    }
+
+    void CancelHide()
+    {
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+            hideTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A pending hide must not run on a trail that no longer exists.
+        CancelHide();
     }
 
     private void Update()
@@ -513,11 +538,7 @@
     {
         body.transform.SetParent(null);
         body.SetActive(false);
-        tuowei.GetComponent<skill_tuowei>().Init(null);
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            tuowei.SetActive(false);
-        });
+        tuowei.GetComponent<skill_tuowei>().Release(3f);
         //爆炸
         GameObject boomX = GameObject.Instantiate(boom, knife.transform);
         boomX.transform.position += new Vector3(0f, 0f, -8f);
@@ -535,7 +556,7 @@
         body.transform.SetParent(null);
         body.SetActive(false);
         // On a failed throw the trail is hidden at once, while OnSuccess keeps it for 3 seconds.
-        tuowei.SetActive(false);
+        tuowei.GetComponent<skill_tuowei>().Release(0f);
         return true;
     }
 
@@ -783,11 +804,7 @@
     {
         body.transform.SetParent(null);
         body.SetActive(false);
-        tuowei.GetComponent<skill_tuowei>().Init(null);
-        DOVirtual.DelayedCall(3f, () =>
-        {
-            tuowei.SetActive(false);
-        });
+        tuowei.GetComponent<skill_tuowei>().Release(3f);
         return true;
     }
 
@@ -796,7 +813,7 @@
         //装饰修正
         body.transform.SetParent(null);
         body.SetActive(false);
-        tuowei.SetActive(false);
+        tuowei.GetComponent<skill_tuowei>().Release(0f);
         return true;
     }
     public override bool OnSettlement()
